A screen that works with shipments needs the type, category and state lists together, but today the lookup proxy makes the caller run three separate operations and hold three loose responses. The warehouse lookups (premises, authorisations, sites) and the tax lookups (rates, types, override codes) have the same problem. Callers of the proxy class should be able to ask for each of these groups in one call and get its three responses back in one object. The existing operations, their results and the ILookupService contract must stay exactly as they are.

Each operation in this part of LookupServiceProxy is a thin pass-through: a public method takes a request, hands it to a Do method of matching name and returns the response. That is fine for a single list. It is awkward for lists that are used as a group, and the file says so itself: the summary above the shipment type lookup states that a caller needing the type, category and state lists makes three operation calls. The proxy knows these three belong together, yet it leaves every caller to assemble them.

The warehouse and tax lookups fall into the same shape. The tax summary treats the rate, type and override code lookups as one family, and the site lookup is the natural companion of the premises and authorisation lookups. I want one gathering method per family, three in all, each returning a small object with three named properties. The remaining lookups, such as the method of payment one, stand alone, so I leave them out.

The first design question is where the new methods belong. The obvious candidate is ILookupService, but that is a service contract, and a new member there would have to be answered by the service and by every other implementer. The need here is purely one of assembly on the calling side, so the methods go on the proxy class only. The cost is that code holding the proxy as ILookupService does not see them; it has to hold a LookupServiceProxy. I accept that, because the alternative changes something that deployed services may rest on.

The second question is what the gathering methods call. They could go straight to the Do methods, as the operations do. However, the summary at the top of the class points out that OperationData sits on the public method and not on the Do method, so going straight to Do would step around whatever that attribute contributes. It is probably a PostSharp aspect, given the import near the top, and it probably deals with the request and the response of the method it decorates. Calling the public operations keeps it in play for each of the three inner calls.

For the same reason the gathering methods do not carry the attribute themselves. Direction.Bidirectional is used here on methods with one request and one response, and I do not know that it copes with three parameters and a composite return value. Decorating both levels would also risk applying its handling twice to the same data. Leaving the outer method plain avoids both concerns, and the class comments need to say that this is deliberate, since one of them currently claims that every method here carries the attribute.

For parameters, I take the three existing request types and pass each one along untouched. I could build the requests inside the method and offer a parameterless call, but that would assume the requests have nothing worth setting, which still has to be checked against the data contracts. Taking them from the caller keeps every option the separate operations have. It does mean that a request whose contents depend on an earlier response, say a site request built from a chosen premises, cannot use the grouped call; such a caller keeps using the separate operations.

For the return value, I considered a tuple and out parameters. A tuple would give Item1, Item2 and Item3, which is easy to misread when all three are lookup responses, and out parameters are clumsy at the call site. Three small sealed classes with properties such as Types, Categories and States read much better. I nest them in LookupServiceProxy so that their names cannot collide with other types in the namespace, and I give the properties internal setters, so that code outside the assembly only reads them.

A concrete case shows the difference. Suppose a caller has requests a, b and c for shipment type, category and state, and the operations answer with A, B and C. Today the caller writes three calls and keeps A, B and C in three variables. With GetShipmentLookupSet(a, b, c) it writes one call and receives an object whose Types is A, Categories is B and States is C. These are the same references the operations return, with no copying or merging.

Null is the other input worth tracing. The present operations do not inspect the request, so GetShipmentStateLookups(null) passes null to DoGetShipmentStateLookups, and whatever happens is decided there. If a caller passes null as the third argument of the shipment method, exactly that call is made after the type and category calls. I do not treat null as a request to skip a list, tempting as that is, because it would give null a meaning it does not have on the separate operations.

Order matters for failures. The members of an object initialiser are evaluated in the order written, so the shipment method asks for types, then categories, then states. If the category call throws, the exception reaches the caller unchanged, the state call is never made and no half-filled object comes back. A caller who would rather keep the lists that did arrive can still call the operations one by one. The summaries mention the order and the early end, since both are visible to callers.

Running the three calls in parallel would be the other way to make the group worthwhile, since it could shorten the wait. I leave it out because it rests on the Do methods being safe to run concurrently on one proxy, which would have to be checked first, and because it would wrap failures in a different exception type. The gain here is a simpler call site and one result to pass around. The number of service operations stays at three per group, and the comments should not suggest otherwise.

Several comments have to move with the code. The header should mention the gathering methods and say why they lack the attribute. The remark that every method carries OperationData has to be narrowed to the ILookupService operations. The shipment summary should point to the grouped call next to its note about three calls, and the tax summary deserves the same pointer. Its statement that nothing is cached remains true, because the tax group reaches the rate operation afresh every time.

A test should substitute the Do layer, if the project has a way to do that, and pin down for each group that the three responses land in the right properties as the same instances, that each request arrives at its own operation unaltered, null included, and that the calls happen in the stated order. One more case should make the second call throw and check that the exception comes through as it is and that the third call is not made. It is also worth confirming that OperationData takes effect three times per grouped call.

Existing callers are not affected. No public operation changes its signature, its body or its attribute, the interface stays as it is, and the new types appear only as results of the new methods. No further import is needed, because the request and response types already come from the data contracts namespace and the result classes use nothing beyond them.

@@ -4,6 +4,10 @@
  * of these bodies inspects the request, shares state or adds handling of its own. Each carries
  * OperationData with Direction.Bidirectional, which sets these methods apart from the lookups that
  * build their results in the proxy.
+ *
+ * Three further methods gather the warehouse, shipment and tax lookups into one result per group.
+ * They are not part of ILookupService and carry no OperationData, because they call the public
+ * operations, which do.
  */
 using CYRETIX.Sequoia.Service.Contracts.LookupService.DataContracts;
 using CYRETIX.Sequoia.Service.Contracts.LookupService.ServiceContracts;
@@ -20,8 +24,9 @@
     public partial class LookupServiceProxy : ILookupService
     {
         /// <summary>
-        /// Every method here carries the same OperationData attribute. It sits on the public
-        /// interface method, not on the Do method that the body calls.
+        /// Every ILookupService operation here carries the same OperationData attribute. It sits on
+        /// the public interface method, not on the Do method that the body calls. The LookupSet
+        /// methods therefore call the public methods and carry no attribute of their own.
         /// </summary>
         [OperationData(Direction.Bidirectional)]
         public GetPreviousDocumentClassLookupsResponse GetPreviousDocumentClassLookups(GetPreviousDocumentClassLookupsRequest request)
@@ -77,8 +82,26 @@
         }
 
         /// <summary>
+        /// Gathers the premises, authorisation and site lookups into one result. The operations
+        /// run in that order, and an exception from one ends the call.
+        /// </summary>
+        public WarehouseLookupSet GetWarehouseLookupSet(
+            GetWarehousePremisesLookupsRequest premisesRequest,
+            GetWarehouseAuthorisationLookupsRequest authorisationRequest,
+            GetWarehouseSiteLookupsRequest siteRequest)
+        {
+            return (new WarehouseLookupSet
+            {
+                Premises = this.GetWarehousePremisesLookups(premisesRequest),
+                Authorisations = this.GetWarehouseAuthorisationLookups(authorisationRequest),
+                Sites = this.GetWarehouseSiteLookups(siteRequest)
+            });
+        }
+
+        /// <summary>
         /// The three shipment lookups each make their own Do call. A caller that needs the type,
-        /// category and state lists makes three operation calls.
+        /// category and state lists makes three operation calls, or lets GetShipmentLookupSet make
+        /// them.
         /// </summary>
         [OperationData(Direction.Bidirectional)]
         public GetShipmentTypeLookupsResponse GetShipmentTypeLookups(GetShipmentTypeLookupsRequest request)
@@ -96,6 +119,23 @@
         public GetShipmentStateLookupsResponse GetShipmentStateLookups(GetShipmentStateLookupsRequest request)
         {
             return (this.DoGetShipmentStateLookups(request));
+        }
+
+        /// <summary>
+        /// Gathers the shipment type, category and state lookups into one result. The operations
+        /// run in that order, and an exception from one ends the call.
+        /// </summary>
+        public ShipmentLookupSet GetShipmentLookupSet(
+            GetShipmentTypeLookupsRequest typeRequest,
+            GetShipmentCategoryLookupsRequest categoryRequest,
+            GetShipmentStateLookupsRequest stateRequest)
+        {
+            return (new ShipmentLookupSet
+            {
+                Types = this.GetShipmentTypeLookups(typeRequest),
+                Categories = this.GetShipmentCategoryLookups(categoryRequest),
+                States = this.GetShipmentStateLookups(stateRequest)
+            });
         }
 
         [OperationData(Direction.Bidirectional)]
@@ -107,6 +147,7 @@
         /// <summary>
         /// The tax rate, type and override code lookups return exactly what their Do methods
         /// return. Nothing is cached here, so every call reaches DoGetTaxRateLookups again.
+        /// GetTaxLookupSet makes all three calls for a caller that needs the whole group.
         /// </summary>
         [OperationData(Direction.Bidirectional)]
         public GetTaxRateLookupsResponse GetTaxRateLookups(GetTaxRateLookupsRequest request)
@@ -124,6 +165,23 @@
         public GetTaxOverrideCodeLookupsResponse GetTaxOverrideCodeLookups(GetTaxOverrideCodeLookupsRequest request)
         {
             return (this.DoGetTaxOverrideCodeLookups(request));
+        }
+
+        /// <summary>
+        /// Gathers the tax rate, type and override code lookups into one result. The operations
+        /// run in that order, and an exception from one ends the call.
+        /// </summary>
+        public TaxLookupSet GetTaxLookupSet(
+            GetTaxRateLookupsRequest rateRequest,
+            GetTaxTypeLookupsRequest typeRequest,
+            GetTaxOverrideCodeLookupsRequest overrideCodeRequest)
+        {
+            return (new TaxLookupSet
+            {
+                Rates = this.GetTaxRateLookups(rateRequest),
+                Types = this.GetTaxTypeLookups(typeRequest),
+                OverrideCodes = this.GetTaxOverrideCodeLookups(overrideCodeRequest)
+            });
         }
 
         /// <summary>
@@ -135,5 +193,35 @@
         {
             return (this.DoGetMethodOfPaymentLookups(request));
         }
+
+        /// <summary>
+        /// The responses gathered by GetWarehouseLookupSet, each as its operation returned it.
+        /// </summary>
+        public sealed class WarehouseLookupSet
+        {
+            public GetWarehousePremisesLookupsResponse Premises { get; internal set; }
+            public GetWarehouseAuthorisationsLookupsResponse Authorisations { get; internal set; }
+            public GetWarehouseSitesLookupsResponse Sites { get; internal set; }
+        }
+
+        /// <summary>
+        /// The responses gathered by GetShipmentLookupSet, each as its operation returned it.
+        /// </summary>
+        public sealed class ShipmentLookupSet
+        {
+            public GetShipmentTypeLookupsResponse Types { get; internal set; }
+            public GetShipmentCategoryLookupsResponse Categories { get; internal set; }
+            public GetShipmentStateLookupsResponse States { get; internal set; }
+        }
+
+        /// <summary>
+        /// The responses gathered by GetTaxLookupSet, each as its operation returned it.
+        /// </summary>
+        public sealed class TaxLookupSet
+        {
+            public GetTaxRateLookupsResponse Rates { get; internal set; }
+            public GetTaxTypeLookupsResponse Types { get; internal set; }
+            public GetTaxOverrideCodeLookupsResponse OverrideCodes { get; internal set; }
+        }
     }
 }
